On devices that cannot place phone calls, such as many tablets, tapping the call button on the support page does nothing at all. The unsupported-dialer case is caught and silently ignored. A phone link inside the support text fails the same way when no app can handle it. Users on those devices are left with no way to get the support number out of the app except by copying it by hand.

The page should offer a way to copy the selected support number to the clipboard. When dialing is impossible, it should copy the number instead of doing nothing. The "-" placeholder must never be copied.

The page shows one selected support entry with a title, flag, phone number and an HTML body. It has a call button bound to `CallCommand`. `SetModelAsync` either copies a matched entry into `Model` or sets a placeholder state: title "PleaseChoose", phone "-", empty HTML. It then derives `IsCallSupportEnabled` from the phone, which is false for an empty value or "-" and true otherwise. `OnCallTapped` opens `PhoneDialer` only when that flag is true.

The gap is in what happens when the device cannot dial. `PhoneDialer.Open` throws `FeatureNotSupportedException` there. The handler catches it under the comment "Phone Dialer is not supported on this device" and does nothing. The support HTML has the same gap. Any URL that is not `file://` or `app://` goes to `Launcher.TryOpenAsync`. That call returns false instead of opening when no app can handle the URL, and its result is discarded. A `tel:` link on a device without telephony therefore silently goes nowhere. In both paths the user taps something about contacting support and gets no result.

The fix that fits this page is the clipboard. Xamarin.Essentials is already imported for `PhoneDialer` and `Launcher`, and it provides `Clipboard.SetTextAsync`. A copied number can be pasted into whatever calling or messaging app the device does have. I want two things from it. The first is an explicit copy command the view can bind to, next to the existing commands. The second is an automatic fallback in both dead ends, so a failed dial turns into a copied number.

I gate the explicit copy command on `Model.IsCallSupportEnabled` instead of checking the phone string a second time. That flag is already computed from exactly the rule I need: not empty and not "-". Reusing it keeps one definition of a usable number. The placeholder state can then never put "-" on the clipboard. The flag's name talks about calling, so I adjust the comment in `SetModelAsync` to say that it also gates copying. I considered adding a separate property to the model. `CallSupportModel` lives elsewhere, though, and the existing flag already expresses "there is a real number".

The clipboard call goes into one private helper that both the command and the fallbacks use. The helper refuses null or whitespace text and returns false for it. Otherwise it awaits `Clipboard.SetTextAsync` and returns true. Any exception is logged through `Singleton<Logger>.Instance.Error`, in the same message format the rest of the class uses, and turned into false. The catching matters because every caller is an `async void` handler. As the existing comment in `OnNavigatingTapped` says, such a handler has no caller to report failures to. An unhandled exception escaping one of them would take the app down.

`OnCallTapped` becomes `async void` so it can await the copy inside the `FeatureNotSupportedException` catch. C# allows `await` in catch blocks. The `ArgumentNullException` and generic `Exception` catches stay as they are. Only the unsupported-feature case gains behaviour, because it is the only one where the number is valid but the device cannot use it. That case is only reached when `IsCallSupportEnabled` was true, since the dialer is never opened otherwise. So the number passed to the clipboard there is already a real one. I also update the comment above the dialer call to mention the fallback.

In `OnNavigatingTapped` I keep the result of `Launcher.TryOpenAsync`. When it is false and the URL starts with `tel:`, compared case-insensitively because URL schemes are case-insensitive, I strip the scheme and unescape the rest with `Uri.UnescapeDataString` before copying. Links written in HTML often encode spaces as `%20`. Copying the raw text would hand the user "+49%2030%20123" instead of "+49 30 123". Other schemes, such as web or mail links, stay as they are today: a failed open is simply ignored. There is no meaningful text to copy for them, and the task is about the support number. The existing `try` around this code still covers the new lines. `Uri.UnescapeDataString` is in `System`, which is already imported, so no new using is needed.

I could have made the fallback show a dialog with the number instead. That would need new translated strings that this page does not have. The number is also already on screen in the bound `SelectedItemPhone`. The clipboard adds something the screen does not: the user can paste the number without retyping it. I keep user feedback out of this class and leave it to the view, which can bind the new command to a button or a long press.

As examples of today's behaviour: on a tablet with a selected entry whose phone is "+49 30 123", tapping call throws `FeatureNotSupportedException`, the exception is swallowed, and nothing else happens. After the change, the same tap puts "+49 30 123" on the clipboard. With no selection, the phone is "-" and `IsCallSupportEnabled` is false. Today the call tap does nothing, and after the change both the call tap and the copy command still do nothing. For a support link `tel:+49%2030%20123` on that tablet, `TryOpenAsync` returns false. Today that result is dropped. After the change, "+49 30 123" is copied.

On a phone that can dial, nothing changes for the call button. `PhoneDialer.Open` succeeds and no catch runs. For `tel:` links, `TryOpenAsync` returns true, so the copy branch is skipped. The only new visible surface on such devices is the explicit copy command, which copies the displayed number when it is real.

Callers keep working unchanged. The view only calls `OnAppearing`, which I do not touch. The existing command properties keep their names and still build a fresh `Command` per read, matching the documented pattern. The new copy command follows the same pattern. `OnCallTapped` switching from `void` to `async void` does not change its signature as seen by `new Command(OnCallTapped)`.

A test should pin down four things. The copy command must not touch the clipboard while the model is in the placeholder state, including the unmatched-key state that also falls back to "-". It must copy `SelectedItemPhone` exactly when a matched entry has a number. A simulated `FeatureNotSupportedException` from the dialer must end in a clipboard write. An unopenable `tel:` URL with percent-escapes must copy the unescaped number, while an unopenable non-`tel:` URL must copy nothing. Clipboard failures must be logged and must not escape the handlers.

@@ -32,6 +32,11 @@
         public ICommand ReadFaqCommand => new Command(OnReadFaqTapped);
         public ICommand TourCommand => new Command(OnTourTapped);
         public ICommand CallCommand => new Command(OnCallTapped);
+        /// <summary>
+        /// Copies the selected support number to the clipboard, for devices or situations where
+        /// dialing directly is not possible. Does nothing while no real number is selected.
+        /// </summary>
+        public ICommand CopyPhoneCommand => new Command(OnCopyPhoneTapped);
         public ICommand ChooseCountryCommand => new Command(OnChooseCountryCommandTapped);
         public CallSupportViewModel()
         {
@@ -102,7 +107,8 @@
                     }
 
                     // "-" is the placeholder phone set above, so either placeholder state disables
-                    // calling. A matched entry with an empty phone disables it too.
+                    // calling and copying the number. A matched entry with an empty phone disables
+                    // both too.
                     if (string.IsNullOrEmpty(Model.SelectedItemPhone) || Model.SelectedItemPhone == "-")
                     {
                         Model.IsCallSupportEnabled = false;
@@ -155,8 +161,14 @@
                 }
 
                 // Any other scheme is handed to the operating system. TryOpenAsync returns false
-                // instead of opening when no app can handle the URL.
-                await Launcher.TryOpenAsync(e.Url);
+                // instead of opening when no app can handle the URL. For a tel: link that means the
+                // device cannot dial, so the number is copied instead, as the call button does.
+                var opened = await Launcher.TryOpenAsync(e.Url);
+
+                if (!opened && e.Url.StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
+                {
+                    await CopyToClipboardAsync(Uri.UnescapeDataString(e.Url.Substring("tel:".Length)));
+                }
             }
 
             catch (Exception ex)
@@ -198,12 +210,13 @@
             }
         }
 
-        private void OnCallTapped()
+        private async void OnCallTapped()
         {
             try
             {
                 // The dialer opens only while IsCallSupportEnabled is true, a flag that
-                // SetModelAsync derives from the phone value.
+                // SetModelAsync derives from the phone value. Where the device cannot dial, the
+                // number is copied to the clipboard instead.
                 if (Model.IsCallSupportEnabled)
                     PhoneDialer.Open(Model.SelectedItemPhone);
             }
@@ -213,11 +226,43 @@
             }
             catch (FeatureNotSupportedException)
             {
-                // Phone Dialer is not supported on this device
+                // Phone Dialer is not supported on this device, so the number is copied and can
+                // be pasted into whatever calling app the device has.
+                await CopyToClipboardAsync(Model.SelectedItemPhone);
             }
             catch (Exception)
             {
                 // Other error has occurred.
+            }
+        }
+
+        private async void OnCopyPhoneTapped()
+        {
+            // Same gate as calling: the "-" placeholder and an empty phone are never copied.
+            if (!Model.IsCallSupportEnabled)
+                return;
+
+            await CopyToClipboardAsync(Model.SelectedItemPhone);
+        }
+
+        /// <summary>
+        /// Puts the given text on the clipboard. Failures are logged and reported as false, since
+        /// every caller is an async void handler that cannot pass them on.
+        /// </summary>
+        private async Task<bool> CopyToClipboardAsync(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            try
+            {
+                await Clipboard.SetTextAsync(text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Singleton<Logger>.Instance.Error("CallSupportViewModel.CopyToClipboardAsync : " + ex.Message);
+                return false;
             }
         }
 
